Three tests for the payment screens leave rows behind in the test database: the edit of another dealer's account leaves its dealer, the check sync leaves its pay records and wastebook entry, and the prepayment transfer leaves its account, customer and balance rows. A second run against the same database then starts from different data, so inserts can collide and counts can be wrong, or right only because of an old row. Each of these tests should remove the rows it brings in, whether it passes or fails, with every present check kept.

The comment at the top of the file promises that a rerun finds the same data, but hedges it with "most tests". Three tests fall outside that promise. The account test has a finally block that deletes WX39 and WX39B from t_cyvatra_db_weixin_set, yet dealer DH39 stays in t_mdm_org_dlr. The check sync test inserts WR29A and WR29B, makes the sync write a wastebook entry, and deletes nothing. The prepayment transfer test inserts rows for account AA55 and also has no cleanup at all.

The sync test shows the damage best. It ends by expecting one wastebook row for pay_no WN29A and none for WN29B. On a clean database the sync writes one row and the count is 1. On a second run with the old rows in place, either the insert of WR29A is refused, if unique_id is a key as it probably is, or the test goes on with a wastebook row already there. In that case a sync that writes again gives 2 and fails for no fault of the screen, while a sync that writes nothing gives 1 and passes although it is broken. With the rows deleted at the end, the next run starts from 0, and 1 can only mean that this run wrote it.

The prepayment test has the same weakness in a plainer form. BA55 goes in with a balance of 300 for account AA55. A rerun either trips over the existing balance_id or leaves AA55 with two balance rows of 300, and the dialog is then no longer looking at the single row the test is written around. Once the account, customer and balance rows go away at the end, every run starts with exactly one of each.

For the account test, one more delete in the existing finally block is enough, placed after the accounts that refer to the dealer. The other two have no such block, and wrapping their long bodies in try and finally would push every line one level deeper just to hold a few deletes. Both bodies already sit in using statements, which stack without extra indentation. So I prefer a small disposable, RowCleanup, that takes the deletes as an action and runs them on disposal. Taking an action also means the nested class does not need to know whether Execute is a static or an instance method.

Order matters in both places. The cleanup has to be the outermost using, so that it runs after the dialog, or the screen and its server, is closed and nothing can still write to those tables. Within the prepayment deletes, the balance and customer rows go before the account they point to, in case the schema enforces that link.

The sync test needs one more adjustment. Its two wastebook counts stand after the using block today, and by then the cleanup has already emptied the table, so the first count would give 0 instead of 1. I move both counts inside the block, directly after the BTN_REFURBISH_Click call. This relies on the handler having stored its result by the time it returns, which it probably does but is worth checking. The message assertion stays after the block, so a message box raised while the screen closes is still caught. The only visible difference is that a failed sync now trips on the count before the message.

Two limits remain. The inserts still run before the cleanup is in force, so an insert that fails halfway can leave the earlier ones behind; the account test has the same shape with its try, and I accept it here too. The sync test also updates SYS_CYVATRA_WXPAY_CIP_URL. That is a changed setting and not an inserted row, and it writes the same value every time, so it does not upset a rerun of this test; I leave it alone.

These are tests, so they need no further test of their own. What should hold is that running each of the three twice against one database gives the same result, and that a failing assertion inside a block still leaves no rows, which disposal on the way out of a using guarantees. The opening comment can then drop "most" and name both ways of cleaning up.

@@ -3,8 +3,8 @@
  * texts collected in messages, and database rows. The member-point tests serve an XML member book
  * from a DcrmServer on a local port. The SMS check-sync test uses a WxPayServer. Private controls
  * and handlers are reached by name through Field and Click. Dialogs scripts the modal forms that a
- * blocking call opens. Most tests that insert rows delete them in a finally block so that a rerun
- * finds the same data.
+ * blocking call opens. Tests that insert rows delete them when they end, in a finally block or
+ * through RowCleanup, so that a rerun finds the same data.
  */
 using System;
 using System.Collections.Generic;
@@ -326,6 +326,25 @@
             finally
             {
                 Execute("delete from t_cyvatra_db_weixin_set where weixin_set_id in ('WX39', 'WX39B')");
+                Execute("delete from t_mdm_org_dlr where dlr_id = 'DH39'");
+            }
+        }
+
+        /// <summary>
+        /// Runs the given deletes when its using block ends, also when an assertion fails inside it.
+        /// </summary>
+        private sealed class RowCleanup : IDisposable
+        {
+            private readonly Action delete;
+
+            public RowCleanup(Action delete)
+            {
+                this.delete = delete;
+            }
+
+            public void Dispose()
+            {
+                delete();
             }
         }
 
@@ -336,6 +355,12 @@
             Execute("update t_cyvatra_sys_info set parameter_value = 'http://127.0.0.1:18893/wxpay/' where parameter_code = 'SYS_CYVATRA_WXPAY_CIP_URL'");
             Execute("insert into t_cyvatra_wxpay_record (unique_id, wei_no, busi_no, busi_type, dlr_id, dlr_wei_account, amount, status, begin_time, is_enable)"
                 + " values ('WR29A', 'WN29A', 'BN29A', 'VE101', 'HOST', 'gh_pv', 500, '0', localtimestamp, '1'), ('WR29B', 'WN29B', 'BN29B', 'VE101', 'HOST', 'gh_pv', 600, '0', localtimestamp, '1')");
+            // Outermost, so the rows go only after the screen and the server are closed.
+            using (new RowCleanup(() =>
+            {
+                Execute("delete from t_cyvatra_wxpay_record where unique_id in ('WR29A', 'WR29B')");
+                Execute("delete from t_cyvatra_wxpay_wastebook where pay_no in ('WN29A', 'WN29B')");
+            }))
             using (WxPayServer server = new WxPayServer("http://127.0.0.1:18893/wxpay/"))
             using (FrmTinyMsgPayCheck screen = Open(new FrmTinyMsgPayCheck()))
             {
@@ -351,11 +376,12 @@
                 // The tick is set on the grid's data table row, not through the grid UI.
                 rows.Select("WEI_NO = 'WN29A'")[0]["ISCHECK"] = 1;
                 Click(screen, "BTN_REFURBISH_Click");
+                // Only WN29A was written to the wastebook; WN29B, paid but not ticked, was not.
+                // This is counted inside the block because the cleanup empties the wastebook after it.
+                Assert.Equal(1, Count("select count(1) from t_cyvatra_wxpay_wastebook where pay_no = :U", "WN29A"));
+                Assert.Equal(0, Count("select count(1) from t_cyvatra_wxpay_wastebook where pay_no = :U", "WN29B"));
             }
             Assert.Equal(new[] { "同步成功！" }, messages);
-            // Only WN29A was written to the wastebook; WN29B, paid but not ticked, was not.
-            Assert.Equal(1, Count("select count(1) from t_cyvatra_wxpay_wastebook where pay_no = :U", "WN29A"));
-            Assert.Equal(0, Count("select count(1) from t_cyvatra_wxpay_wastebook where pay_no = :U", "WN29B"));
         }
 
         [Fact]
@@ -367,6 +393,13 @@
             Execute("insert into t_fi_bu_collect_cust (cust_account_id, cust_id, cust_name, account_id, dlr_id) values ('CAA55', 'CUA55', '客户A55', 'AA55', 'HOST')");
             Execute("insert into t_fi_bu_collect_balance (balance_id, account_id, business_type, account_balance, dlr_id) values ('BA55', 'AA55', '1', 300, 'HOST')");
             IDictionary<string, string> input = new Dictionary<string, string> { { "Cust_ID", "CUA55" }, { "Gathering_Item_Code", "1" }, { "ShouldAmount", "1000" }, { "DLR_ID", "HOST" }, { "BillNo", "BILLA55" } };
+            // The balance and customer rows point to the account, so the account goes last.
+            using (new RowCleanup(() =>
+            {
+                Execute("delete from t_fi_bu_collect_balance where balance_id = 'BA55'");
+                Execute("delete from t_fi_bu_collect_cust where cust_account_id = 'CAA55'");
+                Execute("delete from t_fi_bu_collect_account where account_id = 'AA55'");
+            }))
             using (CYVATRA_PreGatherMoneyTransfer dialog = Open(new CYVATRA_PreGatherMoneyTransfer(input)))
             {
                 C1FlexGrid grid = Field<C1FlexGrid>(dialog, "lyFlexGrid1");
